The list export asks whether to write a heading line, but these tests only ever answer No. Nothing checks the file a user gets after answering Yes, so a missing heading, a blank one, or one that displaces a data row would pass unnoticed. For both lists whose export is already tested, 入金予定リスト and 未納リスト, also check the export with a heading: exactly one non-blank line comes first, it is not a data row, and the same rows follow in the same order. The existing checks without a heading must stay as they are.

The エクスポート helper drives btnエクスポート with a fixed script: it answers the heading prompt with DialogResult.No, supplies a fresh temporary file name, and reads the result back as Shift_JIS lines. Its comment explains why: with No, every line is a data row, so line counts equal row counts. That suits the present assertions, but it leaves one of the two answers to the prompt unexercised. A panel that ignored the answer and never wrote a heading would satisfy everything here.

The smallest way in is to let the helper take the answer. I give it an optional boolean, heading, which defaults to false, and choose DialogResult.Yes or DialogResult.No from it. The existing calls pass only the panel, so they still answer No and still get pure data lines, and the assertions on csv[0] keep their meaning. Changing the fixed answer to Yes would shift every index and lose the No case, which is worth keeping. A second copy of the helper for the Yes answer would repeat the temporary file and the encoding for the sake of one differing argument.

The next question is what to assert about the file with a heading. I would like to compare the heading with exact texts, but those are decided by the panel or the export code, and I do not want to guess whether they come from the grid's header texts, the column names or something else. What the prompt promises can be stated without that knowledge: one extra line at the top, and otherwise the same file. So the check takes the lines already exported without a heading as its reference and compares the second export with them.

For 入金予定リスト the test already requires two lines, the first containing "サトウ" and "5000" in quotes. Today that is the end of it. With the new check the same panel is exported again with Yes, and the result has to be three lines, of which the last two equal the two lines of the first export. If the panel dropped the heading, the second file would have two lines and the count would fail, whereas the present lines would notice nothing. If the heading replaced the first row, the count would again be two instead of three.

For 未納リスト the export without a heading is a single line containing "2000". With Yes I expect two lines, the second identical to that single line. This case is useful beside the other because it has only one data row, so a fault that loses the first or last row when a heading is written would leave no data at all.

Count and tail alone still let through two odd outcomes. A blank first line would satisfy both, so I require the first line to contain something other than white space. A first data row written twice would also satisfy both, so I require that the first line is not among the data lines. An exact comparison of the heading's wording would be stronger, but it should wait until the intended texts are confirmed.

Both tests need the same four assertions, so they go into one private helper, 見出し行を確認, which receives the panel and the lines exported without a heading. I call it at the end of each existing test instead of writing separate tests, because the panel is already filled there and the reference lines are at hand. This relies on exporting twice from one panel giving the same rows. That is probably so, since an export should only read the list, and if it were not so the comparison would rightly fail. Each call makes its own Guid file name, so the second export never meets the first one's file.

I leave the other lists alone, since I would have to confirm how their export behaves before adding it to their tests. The comments do need attention: the helper's summary says it exports without a heading line, and the remark about No would describe only half of the behaviour. I reword both, and the overview at the top of the file gains a mention of the heading answer and of the new check.

@@ -2,8 +2,9 @@
  * Checks the list panels opened from the 入金 menu against three customers: one underpaid, one
  * overpaid and one with no data. 表示 clicks a menu item and returns the panel it places in the main
  * window's container. 行 flattens a grid into space-joined strings of the chosen columns, and
- * エクスポート writes a panel's export to a temporary file and reads it back. Each test gets its own
- * office and window, built in the constructor and closed in Dispose.
+ * エクスポート writes a panel's export to a temporary file, with or without a heading line, and reads
+ * it back. 見出し行を確認 compares the export with a heading against the one without. Each test gets
+ * its own office and window, built in the constructor and closed in Dispose.
  */
 using System;
 using System.IO;
@@ -64,14 +65,33 @@
                 .Select(r => string.Join(" ", columns.Select(c => Convert.ToString(r.Cells[c].Value)))).ToArray();
         }
 
-        /// <summary>エクスポート without a heading line; returns the lines of the CSV written.</summary>
-        private static string[] エクスポート(Control panel)
+        /// <summary>
+        /// エクスポート, without a heading line unless one is asked for; returns the lines of the CSV
+        /// written.
+        /// </summary>
+        private static string[] エクスポート(Control panel, bool heading = false)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             // Answering No to the heading prompt means every line of the file is a data row, so
-            // line counts equal row counts.
-            new Ui().Message(DialogResult.No).File(file).Run(() => Ui.Click(panel, "btnエクスポート"));
+            // line counts equal row counts. Answering Yes puts one heading line before the rows.
+            DialogResult answer = heading ? DialogResult.Yes : DialogResult.No;
+            new Ui().Message(answer).File(file).Run(() => Ui.Click(panel, "btnエクスポート"));
             return File.ReadAllLines(file, Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        /// <summary>
+        /// Exports the panel again with a heading line and checks that the heading is all that
+        /// differs from rows, the lines exported without one.
+        /// </summary>
+        private static void 見出し行を確認(Control panel, string[] rows)
+        {
+            string[] csv = エクスポート(panel, true);
+            Assert.Equal(rows.Length + 1, csv.Length);
+            Assert.Equal(rows, csv.Skip(1).ToArray());
+            // A blank line or a repeated data row at the top would pass the checks above, but
+            // neither is a heading.
+            Assert.False(string.IsNullOrWhiteSpace(csv[0]));
+            Assert.DoesNotContain(csv[0], rows);
         }
 
         [Fact]
@@ -95,6 +115,8 @@
             Assert.Equal(2, csv.Length);
             Assert.Contains("\"サトウ\"", csv[0]);
             Assert.Contains("\"5000\"", csv[0]);
+            // With a heading, both rows must still follow in the same order.
+            見出し行を確認(panel, csv);
         }
 
         [Fact]
@@ -109,6 +131,8 @@
             string[] csv = エクスポート(panel);
             Assert.Single(csv);
             Assert.Contains("\"2000\"", csv[0]);
+            // With a heading, the only row must not be lost to it.
+            見出し行を確認(panel, csv);
         }
 
         [Fact]
